Scanning from sources has only two tests, and each sets SCANNER_STANDIN_SOURCES by hand and never puts it back. The variable belongs to the whole process, so it outlives the test and points at files in a directory that has already been deleted. Any later control then sees whatever sources the last scanning test left behind. Much of scanning is also untested: listing several sources, scanning one after another, scanning the same source twice, how the capture area applies to later scans, and whether scanned pages save, recognize and direct-scan like loaded ones. Cover these, and leave each test's environment as it found it.

Two tests scan today, ScanAddsThePageOfTheSelectedSource and DirectScanWritesEachPageToTheFolder. Both follow the same steps. They write text files into the per-test directory, join the paths with ':' and set SCANNER_STANDIN_SOURCES, then construct a Scanner, which reads the variable when it is built. Dispose only calls Directory.Delete(dir, true). Nothing undoes the environment change.

That is a real leak. The directory is deleted after the test, but the variable still names files such as a.txt and b.txt inside it. xUnit runs the tests of a class in no fixed order. Take NewScannerAndScannerClassGiveWorkingControls, or any test that calls new Scanner() without setting sources. If it runs after a scanning test, its control probably lists two sources whose files no longer exist. If it runs first, the control lists none. Nothing asserts on that today, so the difference stays hidden. It would surface as soon as any test asks for the source count without setting the variable itself. A test file should leave the process as it found it.

The fix is to read the variable once per test instance and restore it in Dispose. Each test gets its own instance, so a readonly field initialised from Environment.GetEnvironmentVariable captures the value from before the test. Dispose hands it back to Environment.SetEnvironmentVariable. If the variable was unset, the field is null, and setting null removes the variable again, which is exactly the earlier state. The restore happens before the directory is deleted, so no window exists where the variable names deleted files.

I also want one way to build a control with sources, so the steps are not copied into every new scanning test. A helper beside Pages, called Sources, takes page texts the same way Pages does. It writes each one with Image as source0.txt, source1.txt and so on, joins the paths with ':', sets the variable and returns a new Scanner. The comment about the variable having to be set before construction moves into the helper, since that is the one place the rule now matters. The names are predictable, so a test can check GetImageSourceName(i) against Out("source" + i + ".txt") without keeping the paths.

I could have had the helper return the paths, or left the two existing tests as they are and used the helper only in new tests. Two ways of setting the same variable in one file would invite the next test to copy the older, unrestored pattern. So both existing tests move to the helper. ScanAddsThePageOfTheSelectedSource keeps every assertion. The source-name check now compares against Out("source1.txt") instead of the local second. DirectScanWritesEachPageToTheFolder keeps all of its checks. Its source files become source0.txt and source1.txt instead of a.txt and b.txt. The files still sit in the same folder as the numbered page files, as a.txt and b.txt did before, so the merge should list the numbered pages just as it does now.

With the helper in place, I add cases. SourcesAreListedInTheOrderGiven builds three sources. It checks that GetNumImageSources is 3 and that each GetImageSourceName matches its file. It also checks that a ScannerClass built afterwards reports 3 as well, since that class reads the same variable on construction. That extends NewScannerAndScannerClassGiveWorkingControls to the source list.

EachScanAddsAPageAndMakesItActive selects source 0 and scans, which gives active page 0. It then selects source 1 and scans, which gives active page 1. The active page should read "text second", "barcode QR 42", "Scan 0 0 0 0". Page 0 should read "text first", "Scan 0 0 0 0". The zeros come from the default capture area, which DirectScanWritesEachPageToTheFolder already shows in its page files. A second scan most likely appends and activates its page, as LoadImage does. That makes this an assertion about the control's contract, not a guess at internals.

ScanningTheSameSourceTwiceGivesTwoPages covers the capture area over time. With one source "text only", the first scan uses the default area. The second scan follows SetCaptureArea(1, 2, 3.5, 4). Page 1 should then end in "Scan 1 2 3.5 4" and page 0 in "Scan 0 0 0 0". This pins down that the area is taken at scan time and is not rewritten into pages that already exist. The current test sets the area before its only scan, so it cannot tell those two behaviours apart.

ScannedPagesFollowLoadedPagesAndSaveWithThem mixes both ways of adding pages. It loads "text loaded", then scans "text scanned", applies Rotate90 and saves all pages to PDF. The expected lines are "PDF", "page 0", "text loaded", "page 1", "text scanned", "Scan 0 0 0 0", "Rotate90". That shows the scanned page gets the next number, becomes active, takes the edit, and is saved in order behind the loaded one.

ScannedPagesAreRecognizedLikeLoadedOnes scans "text Hello" followed by "barcode QR 42". OCR should then return "Hello" with a count of 5. The "Scan 0 0 0 0" line is neither text nor barcode, so recognition drops it. The barcode read should find one code, QR with value "42", and the blank-page confidence should be 0 because the page has text and a barcode. This checks that the added scan line does not disturb any of the readers.

DirectScanKeepsTheCaptureArea turns on direct scanning, sets the area to 1, 2, 3.5, 4 and scans source 0. It expects 0.tif to hold "tif", "text first", "Scan 1 2 3.5 4", and the control to report no active page. The existing direct-scan test uses the default area only, so this is the first check that the area reaches files written in direct mode.

The header comment at the top of the file explains each helper. It gains a sentence for Sources and for the restore in Dispose, because its closing sentence about Dispose is otherwise incomplete. The restore field gets a summary comment in the same style as the dir field, saying why the variable needs restoring at all.

Take one example for the leak. ScanAddsThePageOfTheSelectedSource runs, and then a test calls new Scanner().GetNumImageSources(). Today that second control would report 2, for paths in a deleted directory. With the restore, it reports whatever the environment had before the tests. No assertion weakens anywhere, and every check on files, lines and page numbers is the same as before or stricter.

@@ -3,7 +3,9 @@
  * are the page's content. Each test checks the lines the control writes back when it saves,
  * prints, recognizes or merges. Pages loads such files into a new control. ActivePage reads the
  * active page back by saving it. Printed captures what the control writes to standard output.
- * Every file lives in a per-test temporary directory that Dispose deletes recursively.
+ * Every file lives in a per-test temporary directory that Dispose deletes recursively. Sources
+ * lists such files as the scanning sources of a new control, and Dispose also puts back the
+ * sources variable as it was before the test, since the environment outlives the test.
  */
 using System;
 using System.IO;
@@ -22,7 +24,18 @@
     /// </summary>
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
-    public void Dispose() => Directory.Delete(dir, true);
+    /// <summary>
+    /// Tests set SCANNER_STANDIN_SOURCES for the controls they build, and the variable belongs to
+    /// the whole process, so Dispose puts back the value it had before the test, or removes it
+    /// again when it was unset.
+    /// </summary>
+    readonly string sources = Environment.GetEnvironmentVariable("SCANNER_STANDIN_SOURCES");
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("SCANNER_STANDIN_SOURCES", sources);
+        Directory.Delete(dir, true);
+    }
 
     string Out(string name) => Path.Combine(dir, name);
 
@@ -45,6 +58,19 @@
         for (int i = 0; i < pages.Length; i++)
             scanner.LoadImage(Image("page" + i + ".txt", pages[i]));
         return scanner;
+    }
+
+    // A control whose scanning sources are the pages, written as source0.txt, source1.txt and so
+    // on, and listed as sources 0, 1 and so on; no page is loaded yet.
+    Scanner Sources(params string[] pages)
+    {
+        string[] paths = new string[pages.Length];
+        for (int i = 0; i < pages.Length; i++)
+            paths[i] = Image("source" + i + ".txt", pages[i]);
+        // The variable is set before the control is constructed, and the paths are joined with
+        // ':', which is how the control reads its list of sources.
+        Environment.SetEnvironmentVariable("SCANNER_STANDIN_SOURCES", string.Join(":", paths));
+        return new Scanner();
     }
 
     string[] ActivePage(Scanner scanner)
@@ -92,13 +118,9 @@
     [Fact]
     public void ScanAddsThePageOfTheSelectedSource()
     {
-        string first = Image("a.txt", "text first"), second = Image("b.txt", "text second\nbarcode QR 42");
-        // The variable is set before the control is constructed, and the paths are joined with
-        // ':', so the control lists first and second as sources 0 and 1.
-        Environment.SetEnvironmentVariable("SCANNER_STANDIN_SOURCES", first + ":" + second);
-        Scanner scanner = new Scanner();
+        Scanner scanner = Sources("text first", "text second\nbarcode QR 42");
         Assert.Equal(2, scanner.GetNumImageSources());
-        Assert.Equal(second, scanner.GetImageSourceName(1));
+        Assert.Equal(Out("source1.txt"), scanner.GetImageSourceName(1));
         Assert.True(scanner.SelectImageSourceByIndex(1));
         scanner.SetCaptureArea(1, 2, 3.5, 4);
         double left = 0, top = 0, width = 0, height = 0;
@@ -109,6 +131,49 @@
         // Scanning appends a line carrying the capture area set above, in the order left, top,
         // width, height.
         Assert.Equal(new[] { "text second", "barcode QR 42", "Scan 1 2 3.5 4" }, ActivePage(scanner));
+    }
+
+    [Fact]
+    public void SourcesAreListedInTheOrderGiven()
+    {
+        Scanner scanner = Sources("text first", "text second", "text third");
+        Assert.Equal(3, scanner.GetNumImageSources());
+        for (short i = 0; i < 3; i++)
+            Assert.Equal(Out("source" + i + ".txt"), scanner.GetImageSourceName(i));
+        // ScannerClass reads the same variable when it is constructed.
+        Assert.Equal(3, new ScannerClass().GetNumImageSources());
+    }
+
+    [Fact]
+    public void EachScanAddsAPageAndMakesItActive()
+    {
+        Scanner scanner = Sources("text first", "text second\nbarcode QR 42");
+        Assert.True(scanner.SelectImageSourceByIndex(0));
+        Assert.Equal(0, scanner.Scan());
+        Assert.Equal(0, scanner.GetActivePageNo());
+        Assert.True(scanner.SelectImageSourceByIndex(1));
+        Assert.Equal(0, scanner.Scan());
+        Assert.Equal(1, scanner.GetActivePageNo());
+        // With no capture area set, the scan line carries zeros, as in direct scanning.
+        Assert.Equal(new[] { "text second", "barcode QR 42", "Scan 0 0 0 0" }, ActivePage(scanner));
+        scanner.SetActivePageNo(0);
+        Assert.Equal(new[] { "text first", "Scan 0 0 0 0" }, ActivePage(scanner));
+    }
+
+    [Fact]
+    public void ScanningTheSameSourceTwiceGivesTwoPages()
+    {
+        Scanner scanner = Sources("text only");
+        Assert.True(scanner.SelectImageSourceByIndex(0));
+        Assert.Equal(0, scanner.Scan());
+        scanner.SetCaptureArea(1, 2, 3.5, 4);
+        Assert.Equal(0, scanner.Scan());
+        Assert.Equal(1, scanner.GetActivePageNo());
+        // The capture area applies to scans made after it is set, so only the second page
+        // carries it and the first keeps its zeros.
+        Assert.Equal(new[] { "text only", "Scan 1 2 3.5 4" }, ActivePage(scanner));
+        scanner.SetActivePageNo(0);
+        Assert.Equal(new[] { "text only", "Scan 0 0 0 0" }, ActivePage(scanner));
     }
 
     [Fact]
@@ -204,6 +269,22 @@
     }
 
     [Fact]
+    public void ScannedPagesFollowLoadedPagesAndSaveWithThem()
+    {
+        Scanner scanner = Sources("text scanned");
+        scanner.LoadImage(Image("loaded.txt", "text loaded"));
+        Assert.True(scanner.SelectImageSourceByIndex(0));
+        Assert.Equal(0, scanner.Scan());
+        // The scanned page comes after the loaded one and becomes active, so the edit goes to it.
+        Assert.Equal(1, scanner.GetActivePageNo());
+        scanner.Rotate90();
+        Assert.True(scanner.ApplyChange());
+        Assert.True(scanner.SaveAllPage2PDF(Out("all.pdf"), true, 0));
+        Assert.Equal(new[] { "PDF", "page 0", "text loaded", "page 1", "text scanned", "Scan 0 0 0 0", "Rotate90" },
+            File.ReadAllLines(Out("all.pdf")));
+    }
+
+    [Fact]
     public void PrintAndCopyTakeTheActivePage()
     {
         Scanner scanner = Pages("text zero", "text one\nbarcode QR 7");
@@ -245,6 +326,22 @@
     }
 
     [Fact]
+    public void ScannedPagesAreRecognizedLikeLoadedOnes()
+    {
+        Scanner scanner = Sources("text Hello\nbarcode QR 42");
+        Assert.True(scanner.SelectImageSourceByIndex(0));
+        Assert.Equal(0, scanner.Scan());
+        Assert.Equal(0, scanner.OCRStartScan(0, ""));
+        // The scan line is neither text nor barcode, so recognition keeps only "Hello".
+        Assert.Equal("Hello", scanner.OCRGetRecognizedText());
+        Assert.Equal(5, scanner.OCRGetRecognizedCharCount());
+        Assert.Equal(1, scanner.BarCodeReadFullPage());
+        Assert.Equal(new[] { "QR", "42" }, new[] { scanner.BarCodeGetType(0), scanner.BarCodeGetValue(0) });
+        // The page holds text and a barcode, so it is not blank.
+        Assert.Equal(0, scanner.BlankPageGetConfidence());
+    }
+
+    [Fact]
     public void OnlyAPageWithoutTextOrBarcodesIsBlank()
     {
         Scanner scanner = Pages("Scan 0 0 0 0", "barcode QR 7");
@@ -260,8 +357,7 @@
     [Fact]
     public void DirectScanWritesEachPageToTheFolder()
     {
-        Environment.SetEnvironmentVariable("SCANNER_STANDIN_SOURCES", Image("a.txt", "text first") + ":" + Image("b.txt", "text second"));
-        Scanner scanner = new Scanner();
+        Scanner scanner = Sources("text first", "text second");
         scanner.DirectScanInit(true, dir, "tif");
         for (short i = 0; i < 2; i++)
         {
@@ -285,6 +381,19 @@
     }
 
     [Fact]
+    public void DirectScanKeepsTheCaptureArea()
+    {
+        Scanner scanner = Sources("text first");
+        scanner.DirectScanInit(true, dir, "tif");
+        scanner.SetCaptureArea(1, 2, 3.5, 4);
+        Assert.True(scanner.SelectImageSourceByIndex(0));
+        Assert.Equal(0, scanner.Scan());
+        // The page file carries the area set before the scan, and still no page is added.
+        Assert.Equal(new[] { "tif", "text first", "Scan 1 2 3.5 4" }, File.ReadAllLines(Out("0.tif")));
+        Assert.Equal(-1, scanner.GetActivePageNo());
+    }
+
+    [Fact]
     public void WriteBinaryIsDoneWithAPageAndAField()
     {
         Scanner scanner = Pages("text zero");
